Lift markers are matched by plain substring search, so a few marker names break the lift setup. A lift with ten or more waypoints can take "LiftAPoint10" as its first point. A system with ten or more switches only half-syncs them when a two-digit switch such as "SwitchLiftA10" is pulled. A stray marker named just "Lift" makes map setup throw. Asking whether an unknown switch is animating also throws. Switches from a previously loaded map are never forgotten. Lift setup should read well-formed markers exactly as today and handle these names sensibly.

The lift setup in this class works entirely from script position names, and every lookup goes through GetAllScriptPositionsContainingString. That is a substring match. The code then treats the first match, or a fixed character position, as if the name had been matched exactly. For the names the maps use today ("LiftAPoint1", "SwitchLiftA1", "LiftC…") this works. The numbering scheme has no upper limit on digits, though, and several places fall apart once a number reaches two digits or a name is cut short.

The clearest case is the waypoint loop in CreateSystem. For index 1 it searches "Lift" + system + "Point1" and takes waypoints[0]. Take a map where system A has markers LiftAPoint1 through LiftAPoint11. The search for "LiftAPoint1" returns LiftAPoint1, LiftAPoint10 and LiftAPoint11. Which one sits at position 0 depends on the map's ordering, so the first waypoint may be point 10's coordinates. Indices 2 to 9 match uniquely, and 10 and 11 then match themselves. The system ends up with 11 waypoints, and the first may be wrong. A map whose only markers are LiftAPoint10 to LiftAPoint12 gets one waypoint out of nothing, because "LiftAPoint1" matches "LiftAPoint10".

I want a marker to count for index n only when the number in the name is really n. I could require the whole name to equal "LiftAPoint1". That is stricter than today, though: the comment says only the first match per index is used, which suggests names with extra text around the number may already exist and work. The narrower fix is to accept a match only when the character right after the searched text is not a digit, or the name ends there. That rejects "LiftAPoint10" for index 1 and still accepts anything else the current search accepts. I put this in a small private helper. It walks the candidates and reports the first acceptable one through an out parameter, with default(ScriptPosition) when there is none. That works whether ScriptPosition is a class or a struct, which I would rather not depend on. The loop then becomes a plain while over the helper. It keeps nIndex starting at 1 and stopping at the first missing index, and it still adds YOffset to y. In the example above, point 1 is always LiftAPoint1, and the system still gets 11 waypoints in order. With only points 10 to 12, the system gets none, which matches the "numbered from 1 with no gaps" rule the comment already states.

AnimateSwitch has the same fault from the other side. It finds the sibling switches by dropping the last character of the name. For "SwitchLiftA1" that gives "SwitchLiftA", which matches every A switch. For "SwitchLiftA10" it gives "SwitchLiftA1", which matches A1 and A10 to A19 but not A2 to A9. Those switches would then show a stale pose while the system changes state. The intent, per the comment, is every switch of the same system. So I derive the system letter as the character right after "SwitchLift" and search "SwitchLift" plus that letter. For every single-digit name this is exactly the same search string as today. "SwitchLiftA1" still searches "SwitchLiftA", so the state the play test checks, "M2L" on SwitchLiftA1, still holds.

The same letter rule belongs in one place, so I add a second helper that returns the one-character key following a prefix in a name. It returns null when the prefix is missing or nothing follows it. It uses ordinal IndexOf, matching how Contains behaves. GetSystem uses it with "Lift" in place of taking the last character. The three entity callers pass closestSP.name.Substring(6, 5), which for a switch marker is "LiftA". The letter after "Lift" and the last character are the same there, so they get the same system. The comment's own example "SwitchLiftC" also still gives "C". The difference shows only for names with trailing digits: "SwitchLiftC2" now finds system C where it used to look up "2" and return null. A name containing "Lift" with nothing after it now returns null cleanly.

CreateSystem uses the helper too. Today a marker named exactly "Lift" passes the StartsWith check, and then Substring(4, 1) throws ArgumentOutOfRangeException. That would abort the whole map setup, including switch creation, because of one stray marker. With the key helper such a marker yields null and is skipped. For every longer name starting with "Lift", the key is the fifth character, as before, so "LiftCPoint1" still gives "C" and system C still gets its Up/Off start states.

AnimateSwitch also indexes SwitchMap[pos.name] for every match. Any position containing "SwitchLift" + letter was spawned by CreateSwitches, so in the normal case all of them are present. Once CreateSwitches skips letterless markers, though, I want the lookup to tolerate a missing entry rather than throw halfway through a loop and leave some switches animated and some not. I switch it to TryGetValue. If the name passed in has no letter after "SwitchLift", AnimateSwitch returns without animating anything. Today such a name would give an odd search such as "Lif" and then a KeyNotFoundException on the first lift marker it hit.

IsAnimating throws KeyNotFoundException for a name that CreateSwitches never spawned, and its comment says so. Two of the callers ask it about the nearest switch marker and, when it is not animating, go on to AnimateSwitch. A false answer for an unknown name is therefore harmless, since AnimateSwitch now skips unknown entries. I use TryGetValue there as well and rewrite the comment so it states the new answer.

CreateSwitches never clears SwitchMap, while CreateSystem explicitly clears SystemMap for the same reason. After loading a second map, entries from the first map stay keyed by their old names. IsAnimating would answer for switches that no longer exist, and a new map reusing a name would simply overwrite it. I clear the map at the top of CreateSwitches, mirroring the comment in CreateSystem. In the same loop, markers with no letter after "SwitchLift" are no longer spawned, since no system can ever be driven by them. The second loop, which sets the initial pose, then skips any position that was not spawned. Otherwise it would index SwitchMap on a missing key.

Some things stay as they are on purpose. The C check in CreateSwitches still uses Contains("SwitchLiftC"), and for well-formed names that agrees with the key rule. The action string still falls back to "TEST" pieces for unexpected states. Layer handling and YOffset are unchanged. A system with zero waypoints still gets SetupLifts with an empty list, as today. Whether an empty system should exist at all is a separate question.

One more point on the digit rule: it only inspects the character immediately after the first occurrence of the search text. A name like "LiftAPoint1" followed by a letter still counts, as it does today. IndexOf returning -1 should not happen for a candidate that the substring search returned, but the helper skips such a candidate rather than indexing with a bad offset.

A test should pin down several cases. Point 1 comes from LiftAPoint1 even when LiftAPoint10 exists and is listed first, and the waypoint count stays right. Pulling SwitchLiftA10 drives SwitchLiftA2 along with A1. A marker named "Lift" no longer stops CreateSystem. IsAnimating on an unknown name returns false. Running CreateSystem for a second map leaves no switch names from the first in SwitchMap. The existing assertions, SystemMap["A"] existing and SwitchLiftA1 showing "M2L", must still pass unchanged.

@@ -54,13 +54,11 @@
         ///</summary>
         public static LiftSystem GetSystem(string name)
         {
-            if (name.Contains("Lift"))
-            {
-                // The system key is the name's last character, so "SwitchLiftC" maps to system
-                // "C"; names without "Lift", or whose letter has no system, give null.
-                string nameSubstring = name.Substring(name.Length - 1);
-                if (SystemMap.ContainsKey(nameSubstring)) return SystemMap[nameSubstring];
-            }
+            // The system key is the character right after "Lift", so "LiftC", "SwitchLiftC" and
+            // "SwitchLiftC2" all map to system "C"; names without "Lift", with nothing after it,
+            // or whose letter has no system, give null.
+            string key = SystemKeyAfter(name, "Lift");
+            if (key != null && SystemMap.ContainsKey(key)) return SystemMap[key];
 
             return null;
         }
@@ -70,9 +68,10 @@
         ///</summary>
         public static bool IsAnimating(string name)
         {
-            // The dictionary indexer throws KeyNotFoundException for a name that CreateSwitches
-            // never spawned.
-            if (SwitchMap[name].PlayingAnim(name)) return true;
+            // A name that CreateSwitches never spawned has no switch that could be animating, so
+            // it gives false.
+            AnimatedModelInstance model;
+            if (SwitchMap.TryGetValue(name, out model) && model.PlayingAnim(name)) return true;
 
             return false;
         }
@@ -93,12 +92,18 @@
             if (now == LiftSystemState.Down) action += "2R";
             if (now == LiftSystemState.Off) action += "2M";
 
-            // Every switch whose name contains this name minus its final character plays the same
-            // clip.
-            List<ScriptPosition> switches = GameWorld.Get().Map.GetAllScriptPositionsContainingString(name.Substring(0, name.Length - 1));
+            // Every switch of the same system, i.e. whose name contains "SwitchLift" followed by
+            // this switch's letter, plays the same clip, however many digits the switch numbers
+            // have. A name with no letter after "SwitchLift" animates nothing, and markers without
+            // a spawned switch are skipped.
+            string key = SystemKeyAfter(name, "SwitchLift");
+            if (key == null) return;
+
+            List<ScriptPosition> switches = GameWorld.Get().Map.GetAllScriptPositionsContainingString("SwitchLift" + key);
             foreach (ScriptPosition pos in switches)
             {
-                SwitchMap[pos.name].RunController(action, false);
+                AnimatedModelInstance model;
+                if (SwitchMap.TryGetValue(pos.name, out model)) model.RunController(action, false);
             }
         }
 
@@ -109,12 +114,21 @@
         {
             List<ScriptPosition> switches = GameWorld.Get().Map.GetAllScriptPositionsContainingString("SwitchLift");
 
-            // Each model is placed 40 units above its marker in y, with a fixed rotation.
+            // Cleared first so that switches from a previously loaded map are not kept.
+            SwitchMap.Clear();
+
+            // Each model is placed 40 units above its marker in y, with a fixed rotation. Markers
+            // with no system letter after "SwitchLift" can drive no system and are not spawned.
             foreach (ScriptPosition pos in switches)
+            {
+                if (SystemKeyAfter(pos.name, "SwitchLift") == null) continue;
                 SwitchMap[pos.name] = ModelManager.CreateAnimModelInstance(pos.name + "model", "models/Lift_SwitchA", new Vector3(pos.x, pos.y + 40, 0), new Vector3(90, 270, 90));
+            }
 
             foreach (ScriptPosition pos in switches)
             {
+                if (!SwitchMap.ContainsKey(pos.name)) continue;
+
                 // C switches start on the Off-to-Up clip and the others on Down-to-Off, matching
                 // the initial system states. Setting ElapsedTime to Duration jumps straight to the
                 // clip's final pose without playing it.
@@ -146,8 +160,10 @@
             foreach (ScriptPosition lift in lifts)
             {
                 if (!lift.name.StartsWith("Lift")) continue;
-                // The fifth character is the system key: "LiftCPoint1" gives "C".
-                string system = lift.name.Substring(4, 1);
+                // The fifth character is the system key: "LiftCPoint1" gives "C". A marker named
+                // just "Lift" has no key and is skipped.
+                string system = SystemKeyAfter(lift.name, "Lift");
+                if (system == null) continue;
                 if (!SystemMap.ContainsKey(system))
                 {
                     SystemMap[system] = new LiftSystem(system);
@@ -172,14 +188,15 @@
             foreach (LiftSystem system in SystemMap.Values)
             {
                 int nIndex = 1;
-                List<ScriptPosition> waypoints = GameWorld.Get().Map.GetAllScriptPositionsContainingString("Lift" + system.system + "Point" + Convert.ToString(nIndex));
+                ScriptPosition waypoint;
                 // Waypoints are numbered from 1 with no gaps, and the first index with no match
-                // ends the list. Only the first match for each index is used.
-                while (waypoints.Count > 0)
-                {
-                    system.Waypoints.Add(new Vector2(waypoints[0].x, waypoints[0].y + YOffset));
+                // ends the list. A marker only counts for an index when no further digit follows
+                // the number, so "LiftAPoint10" is never taken as point 1; the first such marker
+                // for each index is used.
+                while (FindNumberedPosition("Lift" + system.system + "Point" + Convert.ToString(nIndex), out waypoint))
+                {
+                    system.Waypoints.Add(new Vector2(waypoint.x, waypoint.y + YOffset));
                     nIndex++;
-                    waypoints = GameWorld.Get().Map.GetAllScriptPositionsContainingString("Lift" + system.system + "Point" + Convert.ToString(nIndex));
                 }
 
                 // Requires Waypoints to be filled, because it spawns one lift per waypoint.
@@ -190,5 +207,44 @@
             LiftManager.CreateSwitches();
             FlipPlatformManager.CreateSwitches();
         }
+
+        ///<summary>
+        ///Returns the one-character system key that follows prefix in name, or null when name does
+        ///not contain prefix or ends right after it.
+        ///</summary>
+        static string SystemKeyAfter(string name, string prefix)
+        {
+            int start = name.IndexOf(prefix, StringComparison.Ordinal);
+            if (start < 0) return null;
+
+            int keyIndex = start + prefix.Length;
+            if (keyIndex >= name.Length) return null;
+
+            return name.Substring(keyIndex, 1);
+        }
+
+        ///<summary>
+        ///Finds the first script position whose name contains text and does not continue it with
+        ///another digit, so "LiftAPoint1" is not satisfied by "LiftAPoint10".
+        ///</summary>
+        static bool FindNumberedPosition(string text, out ScriptPosition found)
+        {
+            List<ScriptPosition> candidates = GameWorld.Get().Map.GetAllScriptPositionsContainingString(text);
+            foreach (ScriptPosition pos in candidates)
+            {
+                int start = pos.name.IndexOf(text, StringComparison.Ordinal);
+                if (start < 0) continue;
+
+                int end = start + text.Length;
+                if (end >= pos.name.Length || !Char.IsDigit(pos.name[end]))
+                {
+                    found = pos;
+                    return true;
+                }
+            }
+
+            found = default(ScriptPosition);
+            return false;
+        }
     }
 }
